When a battle monster set has no monsters, the JSON we write for it has no "monster" key at all. Reading passes that key through a verification step that apparently expects it, and anyone looking at the output cannot tell an intentionally empty set from one whose list was lost. Callers should be able to ask, for both the text form and the JSON tree form, that an empty set be written with an explicit empty monster list. Output must stay exactly as it is for callers who do not ask, since existing data and the surrounding battle parameter writers rely on it.

The writer fills the monster list only from inside the foreach over __data.monster, where each pass adds one serialized entry to jsonData["monster"]. With an empty array the body never runs, so the key is never touched and no list comes into being. The existing comment above the loop says as much. The header claims that writing emits the same two keys that reading takes, which does not hold for a set without monsters, so that sentence needs correcting too.

On the reading side, the monster key is picked out and handed to SysJsonUtil.Verify with the List type and a true flag before the numeric bounds. I read that flag as "required", though its meaning still has to be checked in SysJsonUtil. If I am right, a set written without monsters is probably flagged as incomplete when it is read back, even though the value survives: when Verify fails, the empty default array stays. An explicit empty list avoids that doubt, because Count is 0, a zero-length array is allocated and the loop does nothing.

The simplest fix would be to write the empty list always, but I do not want that. The serializers for battle parameters, solo and multi, call SerializeJsonData with one argument and add the result to their own battleMonsterSet lists. Changing what that call returns would silently change the output of every one of them, and saved data or a receiving side may depend on the present shape. So the choice has to be opt-in. I add overloads with a bool and let the one-argument methods delegate with false. I prefer overloads to an optional parameter because the existing signatures stay in place, and already compiled callers or delegates bound to them are unaffected.

Both levels need the choice. Serialize builds the tree and then renders it with ToString( true, true ), so its new overload only passes the bool down and renders in the same way. The decision itself sits in one place, in the tree method. There I test the flag together with __data.monster.Length == 0 and put an empty list under the key before the loop. To get that list I parse "[]" with CreateFromJsonText, which the text reader already uses. SysJsonData may well have a direct factory for lists, but I would rather not depend on one I have not confirmed, and CreateDictionary would give the wrong type. The string indexer should accept a SysJsonData on assignment; compiling will settle that.

Take a set with an empty array and isBoss true. Today both forms hold only isBoss, so the text amounts to {"isBoss": true}, whitespace aside. With the flag set, it should amount to {"monster": [], "isBoss": true}; with false, or through the one-argument call, it remains {"isBoss": true}. Now take a set with two monsters: the length test is false whatever the flag says, the loop adds two entries, and both settings give identical output.

A null monster array is still not supported. With the flag off, the && stops before Length and the foreach throws as it does now; with the flag on, reading Length throws a little earlier. Both are null reference failures, so I only adjust the comment to mention both and do not invent a new meaning for null. Nor does the reading code need to change, since an empty list already goes through the existing allocation; I just state that case in its comment.

A test should pin down four things: the one-argument calls still omit the key for an empty array, the flag produces a list with Count 0, a non-empty set gives the same text with either setting, and text written with the flag reads back to a zero-length array with isBoss intact. The second one also confirms that the parsed "[]" can be attached under a key.

@@ -3,7 +3,8 @@
  * monster entry to SimJsonBattleMonsterDataSerializer. The text methods wrap the tree methods:
  * they either parse and then read, or build and then render. Reading takes the monster list first,
  * then isBoss, and finishes with VerifyEmptyObject. Writing emits the same two keys in the same
- * order.
+ * order, except that the monster key is left out for an empty monster array, unless the caller
+ * asks for an explicit empty list.
  */
 namespace Simulation
 {
@@ -17,7 +18,13 @@
         
         public static string Serialize( SimJsonBattleMonsterSet __data )
         {
-            DRAROTEC.SysJsonData jsonData = SerializeJsonData( __data );
+            return Serialize( __data, false );
+        }
+        
+        // __writeEmptyMonster has the same meaning as in SerializeJsonData.
+        public static string Serialize( SimJsonBattleMonsterSet __data, bool __writeEmptyMonster )
+        {
+            DRAROTEC.SysJsonData jsonData = SerializeJsonData( __data, __writeEmptyMonster );
             return jsonData.ToString( true, true );
         }
         
@@ -30,8 +37,8 @@
                 if	( DRAROTEC.SysJsonUtil.Verify( "SimJsonBattleMonsterSet.monster", ref jsonData, DRAROTEC.SysJsonType.List, true, double.MinValue, double.MaxValue ) )
                 {
                     // The array is sized to the list's Count, so a list of three entries yields
-                    // three deserialized monsters at indices 0 to 2. If Verify fails, the empty
-                    // default array stays.
+                    // three deserialized monsters at indices 0 to 2, and an explicit empty list
+                    // yields an empty array. If Verify fails, the empty default array stays.
                     data.monster = new SimJsonBattleMonsterData [jsonData.Count];
                     for ( int i = 0 ; i < jsonData.Count ; ++i )
                     {
@@ -52,9 +59,21 @@
         
         public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonBattleMonsterSet __data )
         {
+            return SerializeJsonData( __data, false );
+        }
+        
+        // With __writeEmptyMonster true, an empty monster array is written as an empty list, so
+        // the monster key is always present. With false, the key is left out for an empty array.
+        public static DRAROTEC.SysJsonData SerializeJsonData( SimJsonBattleMonsterSet __data, bool __writeEmptyMonster )
+        {
             DRAROTEC.SysJsonData jsonData = DRAROTEC.SysJsonData.CreateDictionary();
-            // monster must not be null, because foreach over null throws. An empty array never
-            // touches the monster key, so no list is written for it.
+            // monster must not be null, because both Length and foreach throw on null. The loop
+            // never touches the monster key for an empty array, so the empty list has to be put
+            // there separately when the caller wants it.
+            if	( __writeEmptyMonster && __data.monster.Length == 0 )
+            {
+                jsonData["monster"] = DRAROTEC.SysJsonData.CreateFromJsonText( "[]" );
+            }
             foreach ( SimJsonBattleMonsterData data in __data.monster )
             {
                 jsonData["monster"].Add( SimJsonBattleMonsterDataSerializer.SerializeJsonData( data ) );
